The EQ graph function tells us almost nothing when a display shows a wrong curve. The only trace it writes, for unexpected input, gives a class name that is not this one and does not say which graph was involved. A band index outside the graph throws without any record of the index or the band count, NaN or infinite values reach the displays silently, and sends leave no trace. Please make the log identify the graph and cover these cases, including which bands were never filled at each send. What is sent and thrown must stay the same.

The function keeps one EQBiquadParams slot per band in currentKeywordsAndparentLock and sends a copy of that array, the current sample rate and rootIdAndparentLock to the displays. Its only diagnostic in these places is the error trace in Input. That text says FiltEQGraphAssignerFunction, while the class is QueueCollection, so searching the log for the class name finds nothing. It also omits the name that the constructor receives as activeSession. One caller builds that name from a prefix followed by Threshold, so the name is what would tell one graph from another.

The band write has two silent failure modes. The first is a bad index: the array write throws IndexOutOfRangeException, but nothing here records which index was passed or how many bands the graph has. The second is a bad value: the coefficients and optionsCache go straight into EQBiquadParams, so a NaN is stored and sent like any other number. A display would then probably draw a broken curve or none, and the log would not point at the band that caused it.

The third gap is the send itself. The constructor comment says that slots hold default entries until DisableEditor writes them, and a send does not care whether that has happened. If setup code skips a band, the displays receive a default entry for it on every send. To make this visible I need to know which bands have been written. I don't want to infer that from the slot contents, because a default entry may not be distinguishable from a deliberately written one. A bool array of the same length, set right after each successful slot write, answers the question exactly and affects nothing but the traces.

All messages go through one small helper that prefixes the class name and the graph name and calls the same TraceEvent method with id 0 that Input already uses. I build the text by string interpolation and pass a single string, so I rely only on the call shape already in use. The name has to be kept in a field of this class. The base class may well hold it too, but I would have to check how it exposes it, and a private copy avoids that dependency.

For the index check I considered throwing a more descriptive exception instead of tracing. That would change what callers catch, so I trace at Error level and let the existing array write throw as it does today. The non-finite check is a Warning and does not reject the band either, because dropping the update would leave an old curve on the display and alter behaviour. The check takes doubles, and the coefficients are probably double or float, both of which convert implicitly. It runs only for an index in range, so one bad call does not produce two messages.

Take a graph named MainThreshold with four bands. Writing band 4 today throws IndexOutOfRangeException with no trace from this code. With the change, the log first gets "QueueCollection 'MainThreshold': band 4 is out of range, the graph has 4 bands", and then the same exception is thrown. Writing band 1 with CoeffA as NaN and everything else finite is silent today. It will give a warning that names band 1 and prints all six values, after which the slot is stored and sent as before.

Each send gets a Verbose trace with the band count, the bands never written, the sample rate and the flag. If only bands 0 and 1 of that graph have been written and the rate is 48000, the trace lists 2, 3 as never written. The constructor's initial send lists every band, which is expected and is why this is not a warning. I read the rate into a local first, so that the traced rate and the sent rate cannot differ. The trace comes before SendToDisplays, so it is also there if the send fails.

The cost is some string building per send even when Verbose output is filtered out. I accept that, because each send already copies the whole array, and I don't want to assume that the trace object offers a level check. The writtenBands array must exist before the constructor's initial send, so it is created next to the flag initialisation. A repeated non-finite update warns every time, which seems right, since each one reaches the stored state.

Tests should pin down that an index of -1 or equal to the band count still throws IndexOutOfRangeException and leaves one error trace with the index and count. They should also check that a NaN or infinite value gives one warning while the slot is still sent, that finite values give none, and that the never-written list shrinks to "none" once all bands are filled. An Input call should leave an error trace that contains the graph name.

@@ -22,6 +22,10 @@
         readonly EQGraphValueEventArgs.EQBiquadParams[] currentKeywordsAndparentLock;
         readonly int firstLockAndparentLock;
         bool rootIdAndparentLock;
+        readonly string graphName;
+        // One entry per band, true once DisableEditor has written that band's slot. Only traces
+        // use it.
+        readonly bool[] writtenBands;
 
         public QueueCollection(string activeSession,
                 AssignerRegularity parentLock,
@@ -40,6 +44,8 @@
             SetInputValidity(InputValidity.Disabled, true);
             firstLockAndparentLock = valuesPosition;
             rootIdAndparentLock = true;
+            graphName = activeSession;
+            writtenBands = new bool[valuesPosition];
             // Slots hold default entries until DisableEditor writes them, and the constructor's
             // initial send carries those defaults.
             currentKeywordsAndparentLock = new EQGraphValueEventArgs.EQBiquadParams[valuesPosition];
@@ -49,7 +55,7 @@
         override protected void Input(ValueEventArgs e)
         {
             // Input is never acted on; any call only logs an error trace.
-            TextFileStream.activeSession.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FiltEQGraphAssignerFunction.Input called, but doesn't expect input");
+            TraceGraph(System.Diagnostics.TraceEventType.Error, $"Input called with '{e}', but doesn't expect input");
         }
 
         /// <param name="activeSession">index of band</param>
@@ -60,8 +66,24 @@
             // IndexOutOfRangeException. To update several bands with one send, pass
             // managerCollection false for all but the last, for example bands 0 to 2 with false
             // and band 3 with true.
+            if (activeSession < 0 || activeSession >= firstLockAndparentLock)
+            {
+                // Only traced here; the array write below still throws for this index.
+                TraceGraph(System.Diagnostics.TraceEventType.Error,
+                    $"band {activeSession} is out of range, the graph has {firstLockAndparentLock} bands");
+            }
+            else if (!AllFinite(parentLock.CoeffA, parentLock.CoeffB, parentLock.CoeffC,
+                parentLock.CoeffD, parentLock.CoeffE, optionsCache))
+            {
+                // Only traced here; the values are still stored and sent as given.
+                TraceGraph(System.Diagnostics.TraceEventType.Warning,
+                    $"band {activeSession} has a value that is not finite: A={parentLock.CoeffA}, B={parentLock.CoeffB}, " +
+                    $"C={parentLock.CoeffC}, D={parentLock.CoeffD}, E={parentLock.CoeffE}, optionsCache={optionsCache}");
+            }
+
             currentKeywordsAndparentLock[activeSession] = new EQGraphValueEventArgs.EQBiquadParams(parentLock.CoeffA, parentLock.CoeffB,
                 parentLock.CoeffC, parentLock.CoeffD, parentLock.CoeffE, optionsCache);
+            writtenBands[activeSession] = true;
             if (managerCollection)
                 InsertActivity();
         }
@@ -73,13 +95,33 @@
                 InsertActivity();
         }
 
+        // Every trace carries the graph's name, so that graphs can be told apart in the log.
+        private void TraceGraph(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            TextFileStream.activeSession.TraceEvent(eventType, 0, $"QueueCollection '{graphName}': {message}");
+        }
+
+        private static bool AllFinite(params double[] values)
+        {
+            return values.All(value => !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
         private void InsertActivity()
         {
+            // Read once, so that the trace and the displays get the same rate.
+            var sampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
+            // These bands still hold default entries. The constructor's initial send lists them all.
+            var unwrittenBands = Enumerable.Range(0, writtenBands.Length).Where(band => !writtenBands[band]).ToList();
+            string unwrittenText = unwrittenBands.Any() ? string.Join(", ", unwrittenBands) : "none";
+            TraceGraph(System.Diagnostics.TraceEventType.Verbose,
+                $"sending {firstLockAndparentLock} bands, never written: {unwrittenText}; " +
+                $"sample rate {sampleRate}, rootIdAndparentLock {rootIdAndparentLock}");
+
             // ToList copies the slots, so DisableEditor writing a slot after this send does not
             // alter the list already sent.
             this.SendToDisplays(new EQGraphValueEventArgs(
                 currentKeywordsAndparentLock.ToList(),
-                SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate(),
+                sampleRate,
                 rootIdAndparentLock)
                 );
         }
